A cashier report row carries a read time, but saving a row through Add ignores it. Only the ID, name, quantity and amount are written, so a caller that sets ReadTime finds it was never stored. Rows can only be deleted by passing the read time as hand-written text. Callers should be able to record a chosen read time when adding a row, and to delete a row using the same DateTime value, with both sides producing matching date text. Rows added without a read time must be stored exactly as they are today.

Today Add builds a single INSERT template that lists CashierID, CashierName, CashierQty and CashierAmt. The comment above the format call states plainly that ReadTime is not among the inserted columns. The class has a readTime field and a public ReadTime property, so a caller can fill it in, but the value is silently dropped when the row is saved. Delete then matches rows on both [CashierID] and [ReadTime], with the time passed in as a string and wrapped in # delimiters. That leaves an odd asymmetry: the time that identifies a row for deletion can never be set through this class.

I want Add to write ReadTime when the caller has actually set one, and to leave the insert untouched otherwise. "Not set" is best detected as the field still holding default(DateTime). It is a value type, so there is no null to test, and an unset property on a freshly built object is exactly the default. When the time is the default, Add keeps the current four-column statement, so any table-side value for ReadTime still applies. When it is set, a second template adds ReadTime as a fifth column with a #{4}# literal. This keeps the existing call in the tests, which builds a row with only CashierID and CashierName, producing the identical statement. For ID 1 and name "Bo" that is still INSERT ... VALUES(1,'Bo',0,0).

For the date text I use one private static helper that formats with the fixed pattern yyyy-MM-dd HH:mm:ss under the invariant culture. Add's format call already passes CultureInfo.InvariantCulture, but a DateTime inserted through {4} with no format string would use the general pattern. That pattern depends on calendar conventions and is not guaranteed to round-trip with what Delete receives. An explicit ISO-like pattern is accepted inside # literals and is the same on every machine. I pass the formatted value to string.Format as a fifth argument in both cases. The four-column template simply never references {4}, which string.Format allows, so there is only one format call instead of two branches.

The same helper backs a new Delete overload that takes the ID and a DateTime and forwards to the existing string Delete. Going through the string version keeps its guard against # and single quotes and its try/catch/finally. The formatted text never contains either character, so the guard always passes. I could instead copy the DELETE statement into the new overload, but that would duplicate the error handling and risk the two drifting apart. The existing caller that passes a string time keeps resolving to the string overload, so nothing changes for it.

One edge case is sub-second precision. The pattern drops milliseconds, so a DateTime of 14:07:09.640 is stored as #2024-03-05 14:07:09#. Because the DateTime overload of Delete formats through the same helper, deleting with that same value produces the literal #2024-03-05 14:07:09# and matches the stored row. Someone calling the string overload with their own text must still match the stored form themselves, as they must today. Another edge case is a caller who deliberately wants to store DateTime.MinValue. That value is now treated as "not set", which seems acceptable for a report read time. I mention it in the new comment so the behaviour is not a surprise.

The comment claiming ReadTime is never inserted becomes false and must be rewritten. It should say that the column is written only when the property holds a non-default value. The Delete comment about the #-delimited literal stays accurate, since that code is untouched. Load is unchanged: it already selects [ReadTime], so rows added with an explicit time will show it there.

As a worked example, take an item with CashierID 2, name O'Neil, quantity 2.5, amount 10 and ReadTime 2024-03-05 14:07:09. At present the result is INSERT INTO [Rep_Cashier] (CashierID,CashierName,CashierQty,CashierAmt) VALUES(2,'O''Neil',2.5,10), with the time lost. Afterwards the column list gains ReadTime and the values end with ,#2024-03-05 14:07:09#. Delete(2, thatTime) then issues DELETE FROM [Rep_Cashier] WHERE [CashierID] =2 AND [ReadTime] = #2024-03-05 14:07:09#.

A test should pin down four things. First, adding a row without ReadTime still succeeds and leaves the column to the table. Second, adding a row with ReadTime and then loading it shows that time to the second. Third, the DateTime overload of Delete removes exactly that row. Fourth, a ReadTime carrying milliseconds can still be deleted with the original DateTime value.

@@ -22,14 +22,24 @@
 
         public bool Add(Rep_Cashier item)
         {
-            string cmdQuery = "INSERT INTO [Rep_Cashier] (CashierID,CashierName,CashierQty,CashierAmt) VALUES({0},'{1}',{2},{3})";
+            string cmdQuery;
+            // ReadTime is written only when it holds a value other than default(DateTime); an
+            // unset ReadTime leaves the column out, so the table supplies it as before.
+            if (item.readTime == default(DateTime))
+            {
+                cmdQuery = "INSERT INTO [Rep_Cashier] (CashierID,CashierName,CashierQty,CashierAmt) VALUES({0},'{1}',{2},{3})";
+            }
+            else
+            {
+                cmdQuery = "INSERT INTO [Rep_Cashier] (CashierID,CashierName,CashierQty,CashierAmt,ReadTime) VALUES({0},'{1}',{2},{3},#{4}#)";
+            }
             // Single quotes are doubled, so a name such as O'Neil becomes O''Neil inside the
             // quoted SQL literal, and a null name is written as an empty string.
             string safeName = (item.cashierName ?? string.Empty).Replace("'", "''");
             // Invariant culture keeps the decimal separator a dot, so a quantity of 2.5 is written
-            // as 2.5 even where the current culture uses a comma. ReadTime is not among the
-            // inserted columns.
-            cmdQuery = string.Format(System.Globalization.CultureInfo.InvariantCulture, cmdQuery, item.cashierID, safeName, item.cashierQty, item.cashierAmt);
+            // as 2.5 even where the current culture uses a comma. The read time uses the same
+            // text as Delete(int, DateTime), so a row added here can be deleted by that value.
+            cmdQuery = string.Format(System.Globalization.CultureInfo.InvariantCulture, cmdQuery, item.cashierID, safeName, item.cashierQty, item.cashierAmt, FormatReadTime(item.readTime));
             List<string> list = new List<string>();
             list.Add(cmdQuery);
             try
@@ -120,6 +130,13 @@
             }
         }
 
+        public bool Delete(int aID, DateTime aTime)
+        {
+            // Formats the time the same way Add writes it, so the #-delimited literal matches
+            // the stored value to the second.
+            return this.Delete(aID, FormatReadTime(aTime));
+        }
+
         public DataSet Load()
         {
             string cmdQuery = "SELECT [CashierID],[CashierName],[CashierQty],[CashierAmt],[ReadTime] FROM [Rep_Cashier] ORDER BY Rep_Cashier.编号";
@@ -158,5 +175,11 @@
                 this.readTime = value;
             }
         }
+
+        private static string FormatReadTime(DateTime aTime)
+        {
+            // Fixed pattern under the invariant culture; milliseconds are not kept.
+            return aTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
